Clients can filter threat-hunting searches by TLPId but not by TLPName, even though every TH01 record carries both. Someone who knows only the label cannot narrow a search by it. The search request should accept a TLP name filter, and the existing contract must stay compatible.

TH01SearchRequest mirrors the record's scalar fields as filters and adds Porder, PageIndex and PageSize, but it stops at TLPId. The file's opening comment says outright that TLPName is left out, along with both file lists. TH01Header, CreateTH01Req and UpdateTH01Req all carry TLPName beside TLPId. So a search caller has no way to express the name half of that pair. If a client sends a TLPName element today, the DataContractSerializer drops it, because the type has no member for it. The request then reaches the service with only whatever TLPId was sent.

The fix is a string TLPName member on TH01SearchRequest, marked [DataMember] like its neighbours. I keep it separate from TLPId and do not try to derive one from the other. The header comment already says nothing ties the name to the id, and the search side should follow the same rule. Folding the two into one field would break every caller that filters by TLPId today. The file lists stay out of the search request, because filtering by attachments makes no sense there. I place the member last, after TLPId, so the existing member order is unchanged.

This is an added optional member, so older clients that never send it still deserialize as before: TLPName comes through as null, like the other omitted string filters. The class summary already says omitted string filters arrive as null, so it stays true. The file header comment becomes false, though, because it says the search request leaves out TLPName, and I have to correct it. The service's search logic probably still has to be checked so that it treats a null TLPName as "no filter". A test should pin down that a request without the element deserializes with TLPName null and TLPId 0. It should also check that a request carrying only TLPName keeps that value.

For example, a message with PageIndex 1, PageSize 10 and TLPName "AMBER" currently yields PageIndex 1, PageSize 10 and TLPId 0, and the name is lost. With the new member it yields the same values plus TLPName "AMBER". A message carrying only TLPId 2 gives TLPId 2 and, now, TLPName null.

@@ -2,8 +2,8 @@
  * WCF data contracts for a record that holds user fields, a hypothesis, execution logic, detecting
  * logic, details, a TLPId/TLPName pair and two file lists. The header and update request carry
  * every member. The create request drops ID, and the delete request keeps only ID. The search
- * request keeps the scalar fields and adds Porder, PageIndex and PageSize, but leaves out TLPName
- * and both file lists. Each member is marked [DataMember], so the DataContractSerializer uses the
+ * request keeps the scalar fields, TLPName included, and adds Porder, PageIndex and PageSize, but
+ * leaves out both file lists. Each member is marked [DataMember], so the DataContractSerializer uses the
  * property names, and omitted members keep their defaults.
  */
 using System.Collections.Generic;
@@ -165,5 +165,11 @@
         public string Details { get; set; }        
         [DataMember]
         public int TLPId { get; set; }       
+        /// <summary>
+        /// Filters by TLP name alongside or instead of TLPId; it arrives as null when omitted, and
+        /// nothing here checks that it matches TLPId.
+        /// </summary>
+        [DataMember]
+        public string TLPName { get; set; }
     }
 }
